The sectionalizing screen only becomes a sectionalizing screen once the underlying Locate construction has finished. If the measuring method is set up during that construction, the Locate setup still sees `executeSectionalizing` and `doneAfterFaultTrace` unset, and so prepares its states as if for a plain Locate run. Sectionalizing must already be in effect when the Locate states are set up, whichever constructor is used and whenever setup happens. Once construction is complete, the screen must still be in sectionalizing mode exactly as today, and the rerouting of `CALIBRATED_NEXT` to the transformer search must stay.

The class gets its character from two inherited flags, `executeSectionalizing` and `doneAfterFaultTrace`. Both constructors assign them in their bodies, and in C# a constructor body runs only after the base constructor has returned. The comment in the first constructor states this openly. So for the whole of the `LocateNew` construction, the object is already a `SectionalizingNew` by type, but its mode flags do not say so yet.

That matters because `setupMeasuringMethod` is an override, and a virtual call made from a base constructor lands in the derived version straight away. Neither constructor here calls it, and the screen factory simply returns `new MeasuringMethods.SectionalizingNew(size, etrayScreen)`, so the call probably comes from the base construction. In that case the first thing the override does, `base.setupMeasuringMethod()`, runs before the flags have been assigned here. Whatever `LocateNew` decides from them at that point is decided for an ordinary Locate run, and the later assignment cannot undo it.

Take the factory call, and suppose setup is reached from the base constructor. Under the present lines `base.setupMeasuringMethod()` sees `executeSectionalizing` as false and `doneAfterFaultTrace` as false, assuming nothing in `LocateNew` has set them; both turn true only after that setup is over. With the new order the override sets both to true first, so the same base setup sees true and true. If setup is instead called on a finished object, the flags are already true under the present lines, and they are true under the new ones as well, provided nothing has cleared them in between.

The cure is to switch the mode on at the top of `setupMeasuringMethod`, ahead of the base call. That is the earliest point this class controls on the path where states are prepared. Field initializers would run early enough, but they cannot assign inherited members. Passing the mode through the base constructor would be the cleanest design, yet it means changing `LocateNew` and every constructor that chains to it, which is far more than this defect needs. Calling `setupMeasuringMethod` again from the constructors is worse, since it would register the successor states a second time.

I keep the assignment in both constructors too. If `LocateNew` gives either flag a value of its own after setup, dropping the constructor assignment would leave a finished screen out of sectionalizing mode, and today it is guaranteed to be in it. Assigning true twice costs nothing. Since three places now need the same pair of assignments, I put them in one small private method, `enableSectionalizing`, so that no path can set one flag and forget the other. It only writes two flags and touches no state object, so it is safe to call before any state exists.

One consequence needs care. If something calls setup again later on a screen whose flags have since been cleared, the mode is switched back on. I consider that right, because this class has no other mode and a fresh setup should start from it. The other point to check is in `LocateNew`: its setup may now take a sectionalizing branch that it did not take for this screen before. That is the aim, but if that branch also links the transformer search as a successor, I have to confirm that linking the same state twice is harmless.

The rerouting itself stays after the base call. The handler on `CALIBRATED_NEXT` replaces what the base has installed, so moving it forward would let the base setup overwrite it. Only the flags move ahead. The header comment says that the flags are set in both constructors, which would now be only half the story, so it has to describe both moments.

A test should use a subclass or probe that records the two flags as the base setup begins, and expect true for both through either constructor. It should also check that both are true on the finished object, and that entering `CALIBRATED_NEXT` still leads to `CALIBRATED_FINDTRANSFORMERS`.

@@ -1,6 +1,7 @@
 /*
  * Turns the Locate screen into a sectionalizing screen by setting executeSectionalizing and
- * doneAfterFaultTrace in both constructors. It reroutes CALIBRATED_NEXT to the transformer search.
+ * doneAfterFaultTrace. Both flags are set before LocateNew sets up its states, and once more at
+ * the end of both constructors. It reroutes CALIBRATED_NEXT to the transformer search.
  * On TDR_TRACE, START starts the transformer search until transformerSearchRealized is set, and
  * after that it falls back to LocateNew's START handling. All other states and buttons go to
  * LocateNew.
@@ -16,12 +17,21 @@
 	{
 		public SectionalizingNew(Size size, EtrayScreen etrayScreen) : base(ScreenKey.SectionalizingScreenNew, size, etrayScreen)
 		{
-			// These flags are set after the base constructor has run.
-			this.executeSectionalizing = true;
-			this.doneAfterFaultTrace = true;
+			// Runs after the base constructor, so the finished screen is in sectionalizing mode
+			// even if LocateNew has assigned the flags itself. setupMeasuringMethod covers the
+			// time before that.
+			this.enableSectionalizing();
 		}
 
 		public SectionalizingNew(ScreenKey screenKey, Size size, EtrayScreen etrayScreen) : base(screenKey, size, etrayScreen)
+		{
+			// See the other constructor.
+			this.enableSectionalizing();
+		}
+
+		// Switches the inherited Locate logic to sectionalizing. It only writes the two mode flags
+		// and touches no state, so it may be called before the states exist.
+		private void enableSectionalizing()
 		{
 			this.executeSectionalizing = true;
 			this.doneAfterFaultTrace = true;
@@ -29,6 +39,10 @@
 
 		public override void setupMeasuringMethod()
 		{
+			// This method can be reached from the base constructor, before the constructor bodies
+			// of this class have run. The flags have to be set here already, so that LocateNew
+			// sets up its states for sectionalizing.
+			this.enableSectionalizing();
 			base.setupMeasuringMethod();
 			// Replaces the in-handler of CALIBRATED_NEXT so that it jumps straight to
 			// CALIBRATED_FINDTRANSFORMERS. The following link makes that state a successor.
